The methods that combine two matrices cell by cell (zu, aab, aai, aap, aaw, abd and abk) always take their result size from the left operand and read both operands at the same position. A single-row or single-column operand therefore cannot be combined with a full matrix. On the left it silently drops most of the right operand, and on the right it is asked for cells it does not have.

An operand with one row or one column should repeat along that direction to match the other, whichever side it is on, so a column against a row gives a full table. Any other size mismatch should behave as it does today.

The seven methods that take two MatVal operands share one skeleton. They read rows and cols from left.Data, allocate the result from those two numbers, and then at every (row, col) call GetAt on right and on left with identical coordinates. Right's own counts play no part: the comments in zu and aab say so outright, and the remaining five behave the same way.

That is fine when both matrices have the same shape, and it is the only case the skeleton really serves. As soon as one operand is a single row or a single column, the rule breaks in one of two ways, depending on which side the small operand sits. Neither outcome is useful to someone who wants one set of values evaluated against another.

Take zu with a 1×1 left and a 1×4 right. Today rows and cols are both 1, the loop runs once, right is read only at (0,0), and the answer is a 1×1 matrix. Three cells of right vanish without any sign. With the new rule the column count follows right, the result is 1×4, and left's only cell is paired with each of right's four cells in turn.

Now take a 3×1 left and a 1×2 right. Today the result is sized 3×1. The first visit pairs (0,0) with (0,0), and the second asks right for row 1, which a one-row matrix does not have. GetAt probably fails there, though what it does outside its range still has to be checked. Under the new rule the result is 3×2, and its cell (2,1) pairs left's (2,0) with right's (0,1). That is the table of every row value against every column value, the most natural thing to want from a function of two arguments.

The rule splits into two small questions: how large the result is, and which source cell belongs to a given result position. I answer each with its own private method. PairedCount takes one count from each side and returns right's count when left's is exactly 1, and left's count otherwise. PairedCell reads from a matrix, using row 0 when it has a single row and column 0 when it has a single column, and the result's own coordinates in every other case.

Each direction is decided independently. That is what makes the column against row case work: the row count comes from left and the column count from right, with no special branch for tables. A 1×1 matrix falls out of the same rule as well, because it is single in both directions and so behaves like a plain value repeated everywhere.

One alternative is to stretch only the right operand and keep the result at left's size. That would leave every currently successful call exactly as it is, which is attractive. But it handles only half of the problem: the 1×1 against 1×4 case would still lose three cells silently, and swapping the operands would decide whether the call works. These operations have a distinct left and right, so a caller cannot simply swap them to get around the limit.

Another alternative is to build an expanded copy of the small operand first and then run the existing loop over two equal shapes. That allocates a second matrix only to hold repeated references, and it needs the same size decision anyway. Choosing the index at read time is shorter and leaves the type dispatch that follows untouched, because leftElement and rightElement still arrive as plain objects in the same two variables.

I also consider rejecting sizes that match in neither way, for instance 2 rows against 3. I leave that alone. PairedCount keeps left's count there, so a right with more rows or columns is still read only over left's extent, and a right that is too short but not single still has GetAt called at the same coordinates as before. Turning either into a new error would be a separate decision, and it could disturb callers who rely on the present reading of a larger right.

Equal shapes must come out identical, and they do. If both counts are the same, PairedCount returns that number whichever branch it takes. If a matrix has a single row, the only row the loop visits is 0, so choosing row 0 changes nothing. The order of reads also stays, with right fetched before left, so if both reads could fail the same one fails first.

Empty operands need a moment of thought. A left with zero rows keeps zero rows, because 0 is not 1, and the row loop is never entered. If that left has one column, its column count now follows right, so a 0×1 left with a 3×4 right gives an empty 0×4 result where it used to give 0×1. A one-row left against a right with no rows gives an empty result instead of asking right for a cell that is not there. Both follow from the same rule and I see no reason to carve them out. The one cost is that right.Data is now read before the loops, so right has to be a real matrix even when left is empty.

Cells that are themselves nested matrices deserve a remark. When an operand repeats, the same nested object goes to a helper such as wd several times, once per result cell. That is safe as long as the helpers build new values rather than writing into their arguments, which is probably so but is worth a check. Whether two nested matrices of different shapes repeat against each other is decided by those helpers, not here; this change governs only the level at which these seven methods walk.

Several comments describe the old rule and would become untrue, so they move along with the code. The opening comment promises a result with the left operand's shape, and zu's summary says that left's counts serve both operands. The notes beside the reads in all seven methods say that right is read only at left's coordinates, or something close to it. The remark in aab about loop order speaks of the two cells at that position, which should now say the two cells paired for it. Its conclusion still holds, because no result cell depends on another.

A test should pin down the shape and the pairing together, using distinct values so that a wrong index shows up. I would cover 1×1 against 1×4, 3×1 against 1×2 and the reverse, a single row against a full matrix on each side, and equal shapes as the control. A 2×2 left with a 3×3 right should still give a 2×2 result from right's upper corner. One mixed case, with a number repeated against a nested matrix cell, would confirm that the dispatch still passes the matrix first. Running the same table over all seven methods matters, because each carries its own copy of the loop and a slip in one would not show in the others.

@@ -1,8 +1,10 @@
 /*
  * Applies a binary operation cell by cell to a matrix whose cells may hold numbers (NumVal) or
- * nested matrices (MatVal), and returns a new matrix with the left operand's shape. Each method
- * takes one of two forms: a matrix with one NumVal right operand, or two matrices read at the same
- * positions. Columns are walked in the outer loop and rows in the inner loop. For every cell, the
+ * nested matrices (MatVal), and returns a new matrix. Each method takes one of two forms: a matrix
+ * with one NumVal right operand, or two matrices paired position by position. The result has the
+ * left operand's shape, except that in the two-matrix form an operand with a single row or a single
+ * column is repeated along that direction to match the other operand.
+ * Columns are walked in the outer loop and rows in the inner loop. For every cell, the
  * runtime types of the two sides pick one of four helpers; when a number meets a matrix, the
  * matrix is passed first. A cell of any other kind raises an AppException, with code 2 for the
  * left side and code 1 for the right side.
@@ -107,28 +109,50 @@
     }
 
     /// <summary>
-    /// Pairs two matrices position by position, using left's row and column counts for both. wb
-    /// handles two numbers and wd handles two nested matrices, while the mixed cases reuse wc and
-    /// gn from zr.
+    /// Gives the row count or the column count of a result built from two matrices. A left count
+    /// of one follows right's count; any other left count stands as it is.
+    /// </summary>
+    private static int PairedCount(int leftCount, int rightCount) {
+        // Two different counts of which neither is one keep left's count, so a longer right is
+        // read only over left's extent.
+        return leftCount == 1 ? rightCount : leftCount;
+    }
+
+    /// <summary>
+    /// Reads the cell of source that belongs to position (row, col) of the result. A source with
+    /// a single row or a single column has it repeated along the result.
+    /// </summary>
+    private static object PairedCell(MatVal source, int row, int col) {
+        // Example: a 3×1 left and a 1×2 right give a 3×2 result, whose cell (2,1) pairs left's
+        // (2,0) with right's (0,1).
+        int sourceRow = source.Data.m_rows == 1 ? 0 : row;
+        int sourceCol = source.Data.m_cols == 1 ? 0 : col;
+        return source.GetAt(sourceRow, sourceCol);
+    }
+
+    /// <summary>
+    /// Pairs two matrices position by position. An operand with one row or one column is repeated
+    /// to match the other; otherwise left's counts are used for both. wb handles two numbers and
+    /// wd handles two nested matrices, while the mixed cases reuse wc and gn from zr.
     /// </summary>
     internal static Lorrevex.MatVal zu(Lorrevex.MatVal left, Lorrevex.MatVal right) {
         int row;
         int col;
-        int rows = left.Data.m_rows;
-        int cols = left.Data.m_cols;
-        // The result size follows left alone, and this method never reads right's dimensions.
-        MatVal result = new MatVal(rows, cols);
-        col = 0;
-        if (0 < cols) {
-            do {
-				row = 0;
-				if (0 < rows) {
-					do {
-						// right is read at left's coordinates, so any extra rows or columns of
-						// right are never visited. Both cells are fetched before either is
-						// type-tested.
-						object rightElement = right.GetAt(row, col);
-						object leftElement = left.GetAt(row, col);
+        // Each direction is settled on its own, so a column on the left and a row on the right
+        // give a full table.
+        int rows = Module1.PairedCount(left.Data.m_rows, right.Data.m_rows);
+        int cols = Module1.PairedCount(left.Data.m_cols, right.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        col = 0;
+        if (0 < cols) {
+            do {
+				row = 0;
+				if (0 < rows) {
+					do {
+						// A single row or column is read again for every result row or column.
+						// Both cells are fetched before either is type-tested.
+						object rightElement = Module1.PairedCell(right, row, col);
+						object leftElement = Module1.PairedCell(left, row, col);
 						NumVal leftNum = leftElement as NumVal;
 						object value = null;
 						if (leftNum != null) {
@@ -271,20 +295,20 @@
     internal static Lorrevex.MatVal aab(Lorrevex.MatVal left, Lorrevex.MatVal right) {
         int row;
         int col;
-        int rows = left.Data.m_rows;
-        int cols = left.Data.m_cols;
-        // Sized from left; right's shape is never consulted.
-        MatVal result = new MatVal(rows, cols);
-        col = 0;
-        if (0 < cols) {
-            do {
-				row = 0;
-				if (0 < rows) {
-					do {
-						// right is indexed with left's (row, col), so only the overlap with left's
-						// extent is ever visited.
-						object rightElement = right.GetAt(row, col);
-						object leftElement = left.GetAt(row, col);
+        // Sized from left, except where left has a single row or column and follows right.
+        int rows = Module1.PairedCount(left.Data.m_rows, right.Data.m_rows);
+        int cols = Module1.PairedCount(left.Data.m_cols, right.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        col = 0;
+        if (0 < cols) {
+            do {
+				row = 0;
+				if (0 < rows) {
+					do {
+						// Both operands are read at the result's (row, col), with a single row or
+						// column standing in for all of them.
+						object rightElement = Module1.PairedCell(right, row, col);
+						object leftElement = Module1.PairedCell(left, row, col);
 						NumVal leftNum = leftElement as NumVal;
 						object value = null;
 						if (leftNum != null) {
@@ -327,8 +351,8 @@
 								}
 							}
 						}
-						// Each result cell depends only on the two cells at that position, so the
-						// order of the loops does not change the values stored.
+						// Each result cell depends only on the two cells paired for that position,
+						// so the order of the loops does not change the values stored.
 						result.SetAt(row, col, value);
 						row++;
 					}
@@ -423,19 +447,20 @@
     internal static Lorrevex.MatVal aai(Lorrevex.MatVal left, Lorrevex.MatVal right) {
         int row;
         int col;
-        int rows = left.Data.m_rows;
-        int cols = left.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        col = 0;
-        if (0 < cols) {
-            do {
-				row = 0;
-				if (0 < rows) {
-					do {
-						// Both elements come from the same position; right's size is not compared
-						// with left's.
-						object rightElement = right.GetAt(row, col);
-						object leftElement = left.GetAt(row, col);
+        // A left with a single row or column takes that count from right.
+        int rows = Module1.PairedCount(left.Data.m_rows, right.Data.m_rows);
+        int cols = Module1.PairedCount(left.Data.m_cols, right.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        col = 0;
+        if (0 < cols) {
+            do {
+				row = 0;
+				if (0 < rows) {
+					do {
+						// Both elements belong to the same result position; a single row or column
+						// is repeated to reach it.
+						object rightElement = Module1.PairedCell(right, row, col);
+						object leftElement = Module1.PairedCell(left, row, col);
 						NumVal leftNum = leftElement as NumVal;
 						object value = null;
 						if (leftNum != null) {
@@ -569,19 +594,20 @@
     internal static Lorrevex.MatVal aap(Lorrevex.MatVal left, Lorrevex.MatVal right) {
         int row;
         int col;
-        int rows = left.Data.m_rows;
-        int cols = left.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        col = 0;
-        if (0 < cols) {
-            do {
-				row = 0;
-				if (0 < rows) {
-					do {
-						// Cells are looked up at identical (row, col) in both matrices, bounded by
-						// left's counts.
-						object rightElement = right.GetAt(row, col);
-						object leftElement = left.GetAt(row, col);
+        // A left with a single row or column takes that count from right.
+        int rows = Module1.PairedCount(left.Data.m_rows, right.Data.m_rows);
+        int cols = Module1.PairedCount(left.Data.m_cols, right.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        col = 0;
+        if (0 < cols) {
+            do {
+				row = 0;
+				if (0 < rows) {
+					do {
+						// Cells are looked up for the same result position in both matrices; a
+						// single row or column serves every position along it.
+						object rightElement = Module1.PairedCell(right, row, col);
+						object leftElement = Module1.PairedCell(left, row, col);
 						NumVal leftNum = leftElement as NumVal;
 						object value = null;
 						if (leftNum != null) {
@@ -714,19 +740,20 @@
     internal static Lorrevex.MatVal aaw(Lorrevex.MatVal left, Lorrevex.MatVal right) {
         int row;
         int col;
-        int rows = left.Data.m_rows;
-        int cols = left.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        col = 0;
-        if (0 < cols) {
-            do {
-				row = 0;
-				if (0 < rows) {
-					do {
-						// Right's cell is read at left's coordinates; right's rows or columns
-						// beyond left's counts are ignored.
-						object rightElement = right.GetAt(row, col);
-						object leftElement = left.GetAt(row, col);
+        // A left with a single row or column takes that count from right.
+        int rows = Module1.PairedCount(left.Data.m_rows, right.Data.m_rows);
+        int cols = Module1.PairedCount(left.Data.m_cols, right.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        col = 0;
+        if (0 < cols) {
+            do {
+				row = 0;
+				if (0 < rows) {
+					do {
+						// A single row or column is repeated; right's rows or columns beyond the
+						// result's counts are ignored.
+						object rightElement = Module1.PairedCell(right, row, col);
+						object leftElement = Module1.PairedCell(left, row, col);
 						NumVal leftNum = leftElement as NumVal;
 						object value = null;
 						if (leftNum != null) {
@@ -859,18 +886,20 @@
     internal static Lorrevex.MatVal abd(Lorrevex.MatVal left, Lorrevex.MatVal right) {
         int row;
         int col;
-        int rows = left.Data.m_rows;
-        int cols = left.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        col = 0;
-        if (0 < cols) {
-            do {
-				row = 0;
-				if (0 < rows) {
-					do {
-						// Both cells are fetched at the same position, using left's bounds.
-						object rightElement = right.GetAt(row, col);
-						object leftElement = left.GetAt(row, col);
+        // A left with a single row or column takes that count from right.
+        int rows = Module1.PairedCount(left.Data.m_rows, right.Data.m_rows);
+        int cols = Module1.PairedCount(left.Data.m_cols, right.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        col = 0;
+        if (0 < cols) {
+            do {
+				row = 0;
+				if (0 < rows) {
+					do {
+						// Both cells are fetched for the same result position, repeating a single
+						// row or column where needed.
+						object rightElement = Module1.PairedCell(right, row, col);
+						object leftElement = Module1.PairedCell(left, row, col);
 						NumVal leftNum = leftElement as NumVal;
 						object value = null;
 						if (leftNum != null) {
@@ -1002,18 +1031,20 @@
     internal static Lorrevex.MatVal abk(Lorrevex.MatVal left, Lorrevex.MatVal right) {
         int row;
         int col;
-        int rows = left.Data.m_rows;
-        int cols = left.Data.m_cols;
-        MatVal result = new MatVal(rows, cols);
-        col = 0;
-        if (0 < cols) {
-            do {
-				row = 0;
-				if (0 < rows) {
-					do {
-						// right is read at left's coordinates only.
-						object rightElement = right.GetAt(row, col);
-						object leftElement = left.GetAt(row, col);
+        // A left with a single row or column takes that count from right.
+        int rows = Module1.PairedCount(left.Data.m_rows, right.Data.m_rows);
+        int cols = Module1.PairedCount(left.Data.m_cols, right.Data.m_cols);
+        MatVal result = new MatVal(rows, cols);
+        col = 0;
+        if (0 < cols) {
+            do {
+				row = 0;
+				if (0 < rows) {
+					do {
+						// Either operand may be a single row or column, which is then repeated
+						// along the result.
+						object rightElement = Module1.PairedCell(right, row, col);
+						object leftElement = Module1.PairedCell(left, row, col);
 						NumVal leftNum = leftElement as NumVal;
 						object value = null;
 						if (leftNum != null) {
